A virtual app object cannot tell you which virtual machines belong to it. The list of member machines is already requested from the server each time a virtual app is loaded, but the answer is thrown away, so callers have to work out membership from the machine side. A virtual app should report the ids of its direct member machines, in server order, as a list callers cannot modify, and should return the machines themselves on request. A virtual app with no machines should give an empty list. Everything it reports today must stay the same.

The class registers "vm" among the server paths it wants, next to "name", "parent" and "summary", so a fetch of a virtual app should bring its member machines along. In Create, though, the switch over the returned keys has no case for "vm". The value arrives in the dictionary, matches nothing and is skipped. The cost of asking is paid and the answer never reaches anyone.

That leaves an odd gap in the model. A virtual app knows its parent, both as an id and as an object, but says nothing about its children. The link is visible only from the other end: a virtual machine checks whether the type of its resource pool reference equals the virtual app type name. Going from app to machines this way means collecting machines and testing each one, although the app's own fetch already holds the answer.

I want two things on the object. The first is VmIds, a property with the ids of the direct members, which needs no traffic beyond the normal lazy load. The second is GetVms, which resolves those ids to inventory items. Both follow the split the class already has for its parent, where _parentId is plain state and the parent object is obtained through InventoryService.GetInventory.

I make the second one a method rather than a property on purpose. Resolving the parent is one lookup, but resolving members is one lookup per machine. A property invites generic display code to read it along with everything else, and a virtual app with forty machines would then trigger forty lookups just by being printed. A method makes the caller ask for it.

I also do not keep the resolved machines. A list of ids is a snapshot from the fetch, just as the parent id is, and callers can reason about that. Holding on to the machine objects as well would add a second thing that can go out of date. Each GetVms call therefore builds a new list, and the caller owns it and may change it.

Another route would be to read the members from the extension data object when somebody asks. I prefer the dictionary value, because the other typed state built in Create comes from there. It keeps VmIds consistent with the parent id and the allocation figures from the same fetch, and it does not depend on whether the extension data is populated.

For the conversion I treat the value as a sequence of ManagedObjectReference, which covers an array as well as a list. The server library probably delivers an array here. I use an "as" conversion instead of the direct cast that "parent" uses, since this value has been ignored so far. If it ever came in another shape, a direct cast would make virtual apps that load today fail to load. With "as" the worst outcome is an empty member list. That is a silent failure, so the actual type has to be checked once against a real server.

A concrete case: the dictionary holds a "vm" entry with two references, for machines A and B in that order. Under the present code the loop reaches that key, finds no case and moves on, and the resulting object carries no trace of A or B. With the new case, vmRefs holds both references, the constructor converts each through InteropHelper.ConvertToStringId, and VmIds returns two strings, A's id first and B's second. GetVms then makes two lookups and returns the items in the same order.

The second case is a virtual app with no machines, where "vm" is an empty array, null or absent. Today that is indistinguishable from the first case. Afterwards all three forms give a VmIds with a count of zero, never null, and GetVms returns an empty list without making any lookup. Callers can loop over the result without a special check.

The full constructor has to receive the references, because an instance built that way is marked as initialized and will not fetch its fields later. I add the parameter at the end with a null default, so any other code that constructs a virtual app directly should still compile as it stands. Such an instance reports no machines, which is worth a comment at the assignment. Storing the converted ids in the constructor also keeps Create a plain reader of the dictionary.

The lazy path matters just as much. An instance made from a bare id fills itself in Initialize by copying fields from a fetched target, and a field left out there would stay null even though the object counts as loaded. So _vmIds has to be copied next to _parentId. Sharing the same list instance between the two objects is safe because it is wrapped read-only and never altered after construction.

There is a time gap between reading the ids and resolving them. A machine may be deleted in between. If the inventory service answers with null for such an id, GetVms leaves it out, since a null entry would only push the problem to the caller. If the service throws instead, the exception goes through unchanged, as it does for the parent lookup. Which of the two happens still has to be checked. A machine that has moved elsewhere but still exists is returned, because the id list is as old as the fetch.

The meaning of "direct" should be written down. The server's list for a virtual app covers the machines placed immediately in it, while machines in a nested virtual app belong to that nested one. I do not walk the tree, because that would need further fetches and would blur whose members are being reported. The comment on VmIds says so, letting a caller who needs the whole tree know to descend.

Tests should pin down Create with two references, checking both ids and their order, then with an empty array, a null value and no "vm" key, each expecting an empty list. Another should start from an id-only instance and confirm that VmIds matches the fetched target. One should confirm that adding to VmIds throws NotSupportedException. For GetVms, a stubbed inventory service should see one call per id and none for an empty app, and an id it answers with null should be missing from the result.

@@ -33,6 +33,7 @@
 
          s_classInfo.Properties.Add("name", ApiVersion.V1);
          s_classInfo.Properties.Add("parent", ApiVersion.V1);
+         // The direct member machines. Create passes them on, and VmIds exposes their ids.
          s_classInfo.Properties.Add("vm", ApiVersion.V1);
          s_classInfo.Properties.Add("summary", ApiVersion.V1);
          s_classInfo.Properties.Add("config.cpuAllocation.shares.shares", ApiVersion.V1);
@@ -78,7 +79,8 @@
                         bool cpuExtendableReservation, long cpuLimitMhz,
                         SharesLevel cpuSharesLevel, int numMemShares, long memReservationMB,
                         bool memExtendableReservation, long memLimitMB,
-                        SharesLevel memSharesLevel, VirtualApp extensionData)
+                        SharesLevel memSharesLevel, VirtualApp extensionData,
+                        IEnumerable<ManagedObjectReference> vmRefs = null)
          : base(InteropHelper.ConvertToStringId(moRef), name, customFields, "VApp", client,
                 extensionData)
       {
@@ -101,6 +103,10 @@
          _memExtendableReservation = memExtendableReservation;
          _memReservationMB = memReservationMB;
          _numMemShares = numMemShares;
+
+         // Member machines. An instance built without references reports no machines, because
+         // it counts as initialized and is not fetched again.
+         _vmIds = ConvertToVmIds(vmRefs);
 
          // Instance initialized.
          _isInitialized = true;
@@ -138,6 +144,9 @@
          long memReservationMB = 0;
          bool memExtendableReservation = false;
          long memLimitInMB = 0;
+
+         // Member machines. Null is treated as a VApp without machines.
+         IEnumerable<ManagedObjectReference> vmRefs = null;
 
          // Only keys that match a case are read. Unknown keys are skipped, and a missing key keeps
          // the default set above.
@@ -194,6 +203,11 @@
                case "config.memoryAllocation.limit":
                   memLimitInMB = (long) val;
                   break;
+               case "vm":
+                  // A value of an unexpected type reads as no machines, so that it does not
+                  // prevent the rest of the VApp from loading.
+                  vmRefs = val as IEnumerable<ManagedObjectReference>;
+                  break;
                case "parent":
                   parentRef = (ManagedObjectReference) val;
                   break;
@@ -255,7 +269,7 @@
             InteropHelper.ConvertToStringId(parentRef), status, numCpuShares, cpuReservationMhz,
             cpuExtendableReservation, cpuLimitInMhz, cpuSharesLevel, numMemShares,
             memReservationMB, memExtendableReservation, memLimitInMB,
-            memSharesLevel, (VirtualApp) extensionData);
+            memSharesLevel, (VirtualApp) extensionData, vmRefs);
       }
 
       #endregion
@@ -298,6 +312,65 @@
       private void InitializeParent()
       {
          _parent = (InventoryItem)VimClient.InventoryService.GetInventory(_parentId);
+      }
+
+      /// <summary>
+      /// Gets the IDs of the virtual machines that are direct members of this VApp, in the order
+      /// the server lists them. Machines inside a nested VApp belong to that VApp and are not
+      /// included. The list is read-only, and it is empty when the VApp has no machines.
+      /// </summary>
+      public virtual IList<string> VmIds
+      {
+         get
+         {
+            // The ids are a snapshot from the time the VApp was fetched, like ParentId.
+            Initialize();
+            return _vmIds;
+         }
+      }
+
+      /// <summary>
+      /// Looks up the virtual machines that are direct members of this VApp, in the order of
+      /// VmIds. This is a method and not a property because it makes one inventory lookup for
+      /// each machine, every time it is called.
+      /// </summary>
+      /// <returns>A new list that the caller is free to change.</returns>
+      public virtual IList<InventoryItem> GetVms()
+      {
+         var vms = new List<InventoryItem>();
+
+         foreach (string vmId in VmIds)
+         {
+            var vm = (InventoryItem)VimClient.InventoryService.GetInventory(vmId);
+
+            // A machine can disappear between the fetch of the VApp and this lookup. One that is
+            // no longer found is left out of the result.
+            if (vm != null)
+            {
+               vms.Add(vm);
+            }
+         }
+
+         return vms;
+      }
+
+      /// <summary>
+      /// Converts the machine references sent by the server to a read-only list of string IDs.
+      /// The order is kept, and null gives an empty list.
+      /// </summary>
+      private static IList<string> ConvertToVmIds(IEnumerable<ManagedObjectReference> vmRefs)
+      {
+         var vmIds = new List<string>();
+
+         if (vmRefs != null)
+         {
+            foreach (ManagedObjectReference vmRef in vmRefs)
+            {
+               vmIds.Add(InteropHelper.ConvertToStringId(vmRef));
+            }
+         }
+
+         return vmIds.AsReadOnly();
       }
 
       /// <summary>
@@ -500,6 +573,8 @@
             // The cached _parent is not copied, so Parent still resolves it lazily from the copied
             // _parentId.
             _parentId = target._parentId;
+            // The list is read-only, so both instances can safely share it.
+            _vmIds = target._vmIds;
             _memSharesLevel = target._memSharesLevel;
             _memLimitMB = target._memLimitMB;
             _memExtendableReservation = target._memExtendableReservation;
@@ -530,6 +605,11 @@
       private string _parentId;
 
       /// <summary>
+      /// The ids of the direct member machines. Null only while the instance is uninitialized.
+      /// </summary>
+      private IList<string> _vmIds;
+
+      /// <summary>
       /// The VAppStatus value, indicating whether the VApp is stopped or started.
       /// </summary>
       private VAppStatus _status;
